The pump class has no way to tell the rest of the program how a movement ended. After StartMoving or Home, the pump's reply is read on the serial thread: a "done" reply does nothing, and a limit reply only changes private state. The form cannot tell when the needle has stopped, whether a limit was hit, or whether the reply made no sense. Home also sets its mode only after sending the command, so a fast reply can be lost. Callers need one reliable notification per movement, delivered on their own thread, and a way to ask whether the pump is moving.

Today StartMoving and Home each attach comPort_DataReceived, write the single 0x0F byte and return at once. The reply arrives later on a thread-pool thread. The handler reads every waiting byte, looks only at the first and switches on op. In MovingForward mode a 0x1E reply falls into an empty block, and a 0x23 reply sets op to Stopped. In MovingBackHome mode a 0x1E reply also falls into an empty block. In every case the handler then clears awaitingResponse and detaches itself. Nothing outside the class learns any of this, because op is private and no event or property exposes it. A form that starts a dosing run has no way to enable its buttons again when the run ends, or to warn the user that the limit was reached.

I want to report each movement's outcome through an event on the class. The event carries a small argument object with a result (completed, limit reached, stopped, or an unexpected reply), a flag that says whether the movement was homing, and the reply byte itself. I also want a read-only IsMoving property so a caller can ask about the current state without subscribing. Both are additions. Every method keeps its signature, and a caller that ignores the event behaves exactly as it does now.

Polling was the other option the code suggests, since op already records the state. But polling means a timer in the form and a guess at the interval. It also cannot tell "done" apart from "never started". An event raised at the exact point where the reply is interpreted is precise and costs nothing when nobody listens.

Threading needs the most care. The file's own comment says DataReceived runs on a thread-pool thread and nothing in it may throw, because an exception there would end the process. A WinForms subscriber would also have to Invoke back onto the UI thread before touching any control. So StartMoving and Home capture SynchronizationContext.Current when they start a movement. When the movement finishes, the event is posted to that context. For a form this is the UI thread, so handlers can update controls directly. Post returns at once, so an exception thrown by a subscriber surfaces on that thread's own exception handling, not on the serial thread. When there is no context, for example a console test or a caller on a worker thread, the handler is invoked directly inside a try/catch that swallows the exception. That keeps the promise that nothing on the serial thread throws. This needs System.Threading, which is the only new import.

Home has a real ordering bug that would make the event unreliable. It calls Init, which sets op to Init, then attaches the handler, sets awaitingResponse, writes 0x0F, and only then sets op to MovingBackHome. If the pump answers before that last assignment runs, the handler sees op as Init. It consumes the reply without effect, clears awaitingResponse and detaches, and the end of homing is lost. StartMoving already sets its mode before writing. I give Home the same order: set the mode, the context and awaitingResponse first, then write the byte.

Two threads can now touch the state: the caller's thread in StartMoving, Home and Stop, and the serial thread in the handler. So I guard the transitions with a private lock object and mark op volatile so IsMoving reads a fresh value. op is an int-backed enum, so volatile is legal on it. Inside the lock, StartMoving and Home store the context, the mode and awaitingResponse together. The handler never sees a new mode paired with an old context. The handler's reading of op and its reset happen under the same lock. I keep port.Read and the detaching of the handler outside it, and I raise the event after the lock is released so a subscriber can never deadlock against it.

Stop needs a decision. It writes 0x14 and sets op to Stopped. A movement that was still waiting for its reply would otherwise end without any notification, because the late reply now arrives in Stopped mode, which the switch ignores. So Stop checks inside the lock whether a movement was in progress (awaitingResponse set and op still one of the two moving modes). It records whether that movement was homing, sets op to Stopped, and then raises the event with the Stopped result and reply byte 0, since no byte was read. The reply that follows is still consumed and the handler still detaches, so the event fires once per movement, not twice. If Stop is called when nothing is moving, no event is raised. If the write throws, Stop leaves op unchanged, exactly as before.

In the handler, MovingForward now maps 0x1E to Completed and 0x23 to LimitReached, and any other first byte to UnexpectedReply. The old code silently ignored other bytes while still detaching. That left the caller waiting forever for a "done" that nobody would notice even if it came, so reporting it is the honest choice. MovingBackHome maps 0x1E to Completed and anything else to UnexpectedReply. Homing never treated 0x23 as a limit, and I do not invent that meaning. Whenever a movement finishes this way, op becomes Stopped. Before, op stayed MovingForward or MovingBackHome after a "done" reply. That was harmless while nobody read it, but it would make IsMoving report true after the pump had finished. Replies in any other mode are still consumed without effect, so the existing comment above the read stays true.

Take a forward run where the pump answers 0x23. Today the handler sets op to Stopped, clears awaitingResponse and detaches, and nobody is told. Afterwards the handler does the same three things. It then posts one event to the UI thread with Result LimitReached, Homing false and Reply 0x23, and IsMoving reports false. A forward run answered with 0x1E currently leaves op at MovingForward with nothing reported. Now op becomes Stopped and the event carries Completed, Homing false and Reply 0x1E.

For Home, suppose the pump answers 0x1E before the old trailing assignment. Today the handler sees Init, drops the byte and detaches, so the homing result is gone. Afterwards op is already MovingBackHome when the byte is written. The reply yields Completed with Homing true and Reply 0x1E.

I also have to fix the doc comment on op. It claims only comPort_DataReceived reads the field, but Stop and IsMoving now read it too, and its writes in StartMoving, Home, Stop and the handler happen under the lock. The class header still describes the flow correctly, so it can stay as it is.

Some edge cases remain. Each StartMoving or Home call still adds one subscription, and each processed reply still removes one. Calling StartMoving twice without a reply in between still stacks two subscriptions. That is the existing behaviour, and this change does not alter it. The captured context belongs to the latest movement, which is the one the next reply answers. If MovementFinished has no subscribers, the raise method returns at once and the class behaves exactly as it does today.

A test should open the class against a loopback or fake port. It should check that 0x23 after StartMoving raises exactly one LimitReached with Homing false, and that 0x1E after Home raises Completed with Homing true even when the reply comes back immediately. It should check that Stop during a movement raises Stopped once and that the following reply raises nothing, that Stop while idle raises nothing, and that a subscriber that throws does not bring down the process when no synchronization context is present.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO.Ports;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace ContactAngleMeter.Data
@@ -35,10 +36,62 @@
             Stopped
         }
         /// <summary>
-        /// Records what the pump was last told to do; only comPort_DataReceived reads it, to
-        /// interpret an asynchronous reply.
-        /// </summary>
-        private OperationMode op = OperationMode.None;
+        /// Records what the pump was last told to do; comPort_DataReceived reads it to interpret
+        /// an asynchronous reply, and Stop and IsMoving read it to tell whether a movement is
+        /// still running. Changes made while a movement may be running happen under stateLock.
+        /// </summary>
+        private volatile OperationMode op = OperationMode.None;
+
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// Captured by StartMoving and Home so MovementFinished is raised on the caller's thread
+        /// (the UI thread in a form); null when the caller has no synchronization context.
+        /// </summary>
+        private SynchronizationContext movementContext;
+
+        /// <summary>
+        /// How a movement started by StartMoving or Home ended.
+        /// </summary>
+        public enum MovementResult
+        {
+            Completed,
+            LimitReached,
+            Stopped,
+            UnexpectedReply
+        }
+
+        public class MovementFinishedEventArgs : EventArgs
+        {
+            private readonly MovementResult _result;
+            private readonly bool _homing;
+            private readonly byte _reply;
+
+            public MovementFinishedEventArgs(MovementResult result, bool homing, byte reply)
+            {
+                _result = result;
+                _homing = homing;
+                _reply = reply;
+            }
+
+            public MovementResult Result { get { return _result; } }
+            public bool Homing { get { return _homing; } }
+            /// <summary>
+            /// First byte the pump answered with; 0 for Stopped, where no reply was read.
+            /// </summary>
+            public byte Reply { get { return _reply; } }
+        }
+
+        /// <summary>
+        /// Raised once per StartMoving or Home call: when the pump replies, or when Stop is called
+        /// while the movement is still waiting for its reply.
+        /// </summary>
+        public event EventHandler<MovementFinishedEventArgs> MovementFinished;
+
+        public bool IsMoving
+        {
+            get { return op == OperationMode.MovingForward || op == OperationMode.MovingBackHome; }
+        }
 
         /// <summary>
         /// Each inner pair is {byte to send, byte the pump must answer}; SendDataWithResponse
@@ -272,11 +325,16 @@
             // missed. Each StartMoving or Home call adds one subscription, and each processed
             // reply removes one.
             port.DataReceived += new SerialDataReceivedEventHandler(comPort_DataReceived);
-            // Set Operating Mode
-            op = OperationMode.MovingForward;
+            // Set Operating Mode together with the context, so the reply handler never sees the
+            // new mode without it.
+            lock (stateLock)
+            {
+                movementContext = SynchronizationContext.Current;
+                op = OperationMode.MovingForward;
+                awaitingResponse = true;
+            }
 
             byte[] dummyArray = new byte[1];
-            awaitingResponse = true;
             dummyArray[0] = 0x0F;
             port.Write(dummyArray, 0, 1);
         }
@@ -285,7 +343,19 @@
             byte[] dummyArray = new byte[1];
             dummyArray[0] = 0x14;
             port.Write(dummyArray, 0, 1);
-            op = OperationMode.Stopped;
+
+            // A movement still waiting for its reply ends here; the reply that follows arrives in
+            // Stopped mode and is consumed without raising MovementFinished a second time.
+            bool wasMoving;
+            bool homing;
+            lock (stateLock)
+            {
+                wasMoving = awaitingResponse && IsMoving;
+                homing = op == OperationMode.MovingBackHome;
+                op = OperationMode.Stopped;
+            }
+            if (wasMoving)
+                RaiseMovementFinished(MovementResult.Stopped, homing, 0);
         }
         public void Home()
         {
@@ -293,12 +363,17 @@
             // armed for the reply to the following 0x0F byte.
             Init();
             port.DataReceived += new SerialDataReceivedEventHandler(comPort_DataReceived);
+            // The mode is set before the 0x0F byte goes out; set afterwards, a quick reply would
+            // still find Init's mode and be consumed without reporting the end of homing.
+            lock (stateLock)
+            {
+                movementContext = SynchronizationContext.Current;
+                op = OperationMode.MovingBackHome;
+                awaitingResponse = true;
+            }
             byte[] dummyArray = new byte[1];
-            awaitingResponse = true;
             dummyArray[0] = 0x0F;
             port.Write(dummyArray, 0, 1);
-
-            op = OperationMode.MovingBackHome;
         }
 
         public void SetPortNameValues(object obj)
@@ -325,26 +400,65 @@
 
                 port.Read(comBuffer, 0, bytes);
 
-                switch (op)
+                bool finished = false;
+                bool homing = false;
+                MovementResult result = MovementResult.Completed;
+                lock (stateLock)
                 {
-                    case OperationMode.MovingForward:
-                        if (comBuffer[0] == 0x1E) //Done
-                        {
-                        }
-                        else if (comBuffer[0] == 0x23) // Limit reached: the pump has stopped
-                        {
-                            op = OperationMode.Stopped;
-                        }
-                        break;
-                    case OperationMode.MovingBackHome:
-                        if (comBuffer[0] == 0x1E) //Done
-                        {
-                        }
-                        break;
-
+                    switch (op)
+                    {
+                        case OperationMode.MovingForward:
+                            if (comBuffer[0] == 0x1E) //Done
+                                result = MovementResult.Completed;
+                            else if (comBuffer[0] == 0x23) // Limit reached: the pump has stopped
+                                result = MovementResult.LimitReached;
+                            else
+                                result = MovementResult.UnexpectedReply;
+                            finished = true;
+                            break;
+                        case OperationMode.MovingBackHome:
+                            if (comBuffer[0] == 0x1E) //Done
+                                result = MovementResult.Completed;
+                            else
+                                result = MovementResult.UnexpectedReply;
+                            homing = true;
+                            finished = true;
+                            break;
+
+                    }
+                    if (finished)
+                        op = OperationMode.Stopped;
+                    awaitingResponse = false;
                 }
-                awaitingResponse = false;
                 port.DataReceived -= new SerialDataReceivedEventHandler(comPort_DataReceived);
+                if (finished)
+                    RaiseMovementFinished(result, homing, comBuffer[0]);
+            }
+        }
+
+        private void RaiseMovementFinished(MovementResult result, bool homing, byte reply)
+        {
+            EventHandler<MovementFinishedEventArgs> handler = MovementFinished;
+            if (handler == null)
+                return;
+
+            MovementFinishedEventArgs args = new MovementFinishedEventArgs(result, homing, reply);
+            SynchronizationContext context = movementContext;
+            if (context != null)
+            {
+                // Post returns at once; a subscriber that throws fails on its own thread, not on
+                // the serial port's thread.
+                context.Post(delegate { handler(this, args); }, null);
+                return;
+            }
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception)
+            {
+                // Without a context this may run on the DataReceived thread, where an exception
+                // would end the process.
             }
         }
         /// <summary>
